Sequential GUID generation only works where the Windows RPC runtime can be loaded. On any other platform, or wherever rpcrt4.dll or its UuidCreateSequential export is missing, CreateSequentialGUID throws a loader exception, and anything that needs ordered keys stops working. We want the method to keep returning sequential, RFC 4122 version-1 style GUIDs in that situation. They should come in the same byte arrangement and ordering that callers get today, and stay strictly increasing within the process. Behaviour on Windows, including the RPC_S_UUID_NO_ADDRESS failure, must stay exactly as it is.

Today CreateSequentialGUID has one source of raw material: the P/Invoke declaration of UuidCreateSequential in rpcrt4.dll. It calls that function, throws only when the status is RPC_S_UUID_NO_ADDRESS, and then rearranges the bytes. The first three fields come out of Guid.ToByteArray little-endian, and the method reverses them so that byte-wise comparison follows the generation order. Bytes 8 to 15 are copied through unchanged.

The weakness is the single source. A DllImport is only resolved when it is first called. Where rpcrt4.dll does not exist, which is probably every non-Windows runtime, the call throws DllNotFoundException. Where the export cannot be found it throws EntryPointNotFoundException. Neither exception is caught, so CreateSequentialGUID fails outright. That has nothing to do with the RPC status codes the method already handles.

The fix I want is a fallback that builds the same kind of value the native function returns: a version-1, time-based UUID. I will not invent a different scheme. The goal is a Guid in the same native field layout as UuidCreateSequential's output, so the existing rearrangement runs over it unchanged. That keeps ordering and layout identical whichever source produced the value. Because of this, the whole conversion block can stay as it is.

Another option is to return Guid.NewGuid() when the native call fails. That defeats the purpose of a method whose only reason to exist is ordering. A second option is to derive ordering from a counter alone. That would not survive a process restart. A proper timestamp-based UUID meets both needs.

The timestamp follows RFC 4122: 100-nanosecond intervals since 1582-10-15 UTC. DateTime ticks use the same unit but count from year 1. So the offset is the Ticks of that date, computed once into a static readonly field instead of written as a magic constant. The raw timestamp is DateTime.UtcNow.Ticks minus that offset. The Guid is then built with the (int, short, short, byte × 8) constructor. The first argument is time_low, the low 32 bits. The second is time_mid, bits 32–47. The third is time_hi with the version nibble 1 OR'd in as 0x1000. Next come clock_seq_hi with the variant bits 10 (mask 0x3F, then OR 0x80) and clock_seq_low, and finally the six node bytes. The integer casts are wrapped in unchecked, because time_low often exceeds int.MaxValue and must simply be reinterpreted.

For the node and clock sequence I use random values taken once from RandomNumberGenerator, which means importing System.Security.Cryptography. One call fills eight bytes. The first two become a 14-bit clock sequence and the remaining six become the node. As RFC 4122 requires for a node that is not a real IEEE address, the multicast bit (the low bit of the first node byte) is set, so the node can never collide with a genuine MAC address. Reading the hardware address would be possible in principle, but it differs from platform to platform and would add a dependency the file does not have. A random node, fixed for the lifetime of the process, keeps values from one process ordered among themselves.

Monotonicity needs care. DateTime.UtcNow has coarse resolution on many systems, and two calls in the same tick would otherwise produce identical GUIDs. Under a lock I compare the new timestamp with the last one issued. If it is not strictly greater, I use the last value plus one and then record it. This also covers a wall clock stepping backwards: the sequence keeps climbing from the previous value, so no value is repeated within the process. The same lock guards the one-time initialisation of the node and clock sequence, which I copy into locals inside the lock before building the Guid outside it. The region is already named threadsafe generation, and after this change the fallback actually lives up to that name.

Detection goes in a small private helper. It attempts the native call and returns the status through an out parameter. If it catches one of the two loader exceptions, it records that in a static volatile flag and returns false. Once the flag is set, later calls skip the P/Invoke attempt entirely, so an unavailable library does not cost an exception on every call. In CreateSequentialGUID, the call becomes a condition: if the flag is set, or the helper reports failure, the fallback produces guid and err is set to RPC_S_OK. Definite assignment holds on every path. When the flag short-circuits, the if body assigns both values. When the helper returns true, its out parameters are assigned. The RPC_S_UUID_NO_ADDRESS check that follows is unchanged, so on Windows a no-address result still throws with the same message. Only loader failures take the new path. RPC_S_UUID_LOCAL_ONLY still passes, as its comment says.

Here is an example of the fallback path. Take a timestamp of 0x01EE0ABC12345678 and a clock sequence of 0x2A5B. The native-layout Guid reads 12345678-0abc-11ee-aa5b followed by the node. The version nibble turns 0x01EE into 0x11EE, and the variant turns 0x2A into 0xAA. ToByteArray yields 78 56 34 12 BC 0A EE 11 AA 5B and then the node bytes. The existing reordering produces 12 34 56 78 0A BC 11 EE AA 5B plus the node, so the returned Guid prints as 78563412-bc0a-ee11-aa5b followed by the node. That is the same transformation a native result goes through. Under the present code, on a machine without rpcrt4.dll, that call never reaches the reordering and throws DllNotFoundException instead.

Now a second example. Two calls land in the same clock tick, so UtcNow minus the offset gives T both times. The first call issues T. The second sees T is not greater than the stored T and issues T+1. After reordering, the first four bytes of the two results differ only in the last place, and the second compares greater byte-wise, as callers expect from the native function.

Beyond the call site, a few comments need touching. The comment above the call should say that the API is used only where it exists. The comment at the conversion step should note that both sources share the native layout. The method's documentation should state the fallback in its remarks. The public signature, the public constructor and the enum stay as they are. Callers get the same return type and, on Windows, identical values.

Tests should check several things. Consecutive fallback values compare strictly increasing after reordering. The version nibble of the reconstructed native form is 1, and the variant bits are 10. The node's multicast bit is set. Calls in a tight loop never produce duplicates. The RPC_S_UUID_NO_ADDRESS branch still throws its existing message. The fallback itself can be tested on Windows by calling the private builder through reflection, since the native path will normally succeed there.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace DRAREREX.Misc
 {
@@ -28,6 +29,22 @@
         }
 			
         #endregion
+
+        #region Fallback generation
+
+        // used when rpcrt4.dll or its entry point cannot be loaded (e.g. on non-Windows platforms)
+
+        private static readonly object fallbackLock = new object();
+
+        // UUID timestamps count 100-ns intervals since the Gregorian reform, 1582-10-15 UTC
+        private static readonly long GregorianEpochTicks = new DateTime ( 1582, 10, 15, 0, 0, 0, DateTimeKind.Utc ).Ticks;
+
+        private static volatile bool nativeUnavailable;
+        private static long fallbackLastTimestamp;
+        private static int fallbackClockSeq;
+        private static byte[] fallbackNode;
+			
+        #endregion
 	
 
         #region Constructors
@@ -47,24 +64,34 @@
         /// <summary>
         /// Generate a "sequential" guid following the UUID standard
         /// </summary>
+        /// <remarks>
+        /// Uses UuidCreateSequential where rpcrt4.dll is available; otherwise builds an equivalent
+        /// time-based (version 1) guid with a random node, strictly increasing within the process.
+        /// </remarks>
         /// <returns>A new Guid object.</returns>
         public static Guid CreateSequentialGUID()
         {
             #region threadsafe generation
 
-            // calling the API function "UuidCreateSequential"
+            // calling the API function "UuidCreateSequential" where rpcrt4.dll exists, otherwise
+            // building a time-based guid in the same native layout
 
             Guid guid;
+            int err;
             // RPC_S_UUID_LOCAL_ONLY still yields a GUID, unique only on this machine, so only the
             // no-address code fails.
-            int err = UuidCreateSequential ( out guid );
+            if ( nativeUnavailable || !TryUuidCreateSequential ( out guid, out err ) )
+            {
+                guid = CreateTimeBasedGuid();
+                err = (int) RpcUuidCodes.RPC_S_OK;
+            }
 			
             if ( err == (int) RpcUuidCodes.RPC_S_UUID_NO_ADDRESS )
             {
                 throw new Exception("SequentialGuid:NewGuid failed - UuidCreateSequential returned RPC_S_UUID_NO_ADDRESS");
             }
 			
-            // conversion to .NET storage layout
+            // conversion to .NET storage layout (native and fallback guids share the same layout)
 
             // the following bytes-fields have to be filled by taking bytes from
             // the original buffer:    
@@ -119,6 +146,71 @@
             return g;
         }
 
+        /// <summary>
+        /// Calls UuidCreateSequential, remembering when the native library cannot be loaded.
+        /// </summary>
+        private static bool TryUuidCreateSequential ( out Guid guid, out int err )
+        {
+            try
+            {
+                err = UuidCreateSequential ( out guid );
+                return true;
+            }
+            catch ( DllNotFoundException )
+            {
+            }
+            catch ( EntryPointNotFoundException )
+            {
+            }
+
+            nativeUnavailable = true;
+            guid = Guid.Empty;
+            err = (int) RpcUuidCodes.RPC_S_OK;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a version 1 guid in the layout UuidCreateSequential returns.
+        /// </summary>
+        private static Guid CreateTimeBasedGuid()
+        {
+            long timestamp;
+            int clockSeq;
+            byte[] node;
+
+            lock ( fallbackLock )
+            {
+                if ( fallbackNode == null )
+                {
+                    byte[] random = new byte[8];
+                    RandomNumberGenerator.Create().GetBytes ( random );
+                    fallbackClockSeq = ( ( random[0] << 8 ) | random[1] ) & 0x3FFF;
+                    fallbackNode = new byte[6];
+                    Array.Copy ( random, 2, fallbackNode, 0, 6 );
+                    // a random node carries the multicast bit so it cannot clash with a real address
+                    fallbackNode[0] |= 0x01;
+                }
+
+                // never repeat or go back, even within one clock tick or after a clock step
+                timestamp = DateTime.UtcNow.Ticks - GregorianEpochTicks;
+                if ( timestamp <= fallbackLastTimestamp )
+                {
+                    timestamp = fallbackLastTimestamp + 1;
+                }
+                fallbackLastTimestamp = timestamp;
+                clockSeq = fallbackClockSeq;
+                node = fallbackNode;
+            }
+
+            return new Guid (
+                unchecked ( (int) ( timestamp & 0xFFFFFFFFL ) ),
+                unchecked ( (short) ( ( timestamp >> 32 ) & 0xFFFF ) ),
+                unchecked ( (short) ( ( ( timestamp >> 48 ) & 0x0FFF ) | 0x1000 ) ),
+                (byte) ( ( ( clockSeq >> 8 ) & 0x3F ) | 0x80 ),
+                (byte) ( clockSeq & 0xFF ),
+                node[0], node[1], node[2], node[3], node[4], node[5] );
+        }
+
         #endregion
     }
 }
